The duel scene tests repeat the same gestures and the same waits by hand. Each pointer drag is spelled out as a press, one or more moves and a release. The "let the AI answer with the gate out of the way, then wait for our turn" pair of waits is copied into both tests. The 1/60 s frame step is written out wherever frames pass. This makes the tests long, and a change to how a drag or the AI's turn is driven would have to be made in several places. The desktop test's cancelled pull should also prove that it fired nothing.

The test class drives the offline duel through the stand-in player. Every interaction is written at the lowest level. A drag is always StandInPlayer.PointerDown at one screen point, zero or more StandInPlayer.PointerMove calls, and StandInPlayer.PointerUp at the last point. That sequence appears three times: twice in StartAndFire, for the cancel over the HUD and the real pull, and once in the desktop test, for the pull back onto the cannon. Only the real pull does anything between the last move and the release. There it asserts that game.pointerAim is aiming with a valid aim.

The second repeated piece is the wait for the AI's answer. Both tests contain the same two lines. The first is an Until that keeps forcing duel.gate.active to false and returns once duel.shots[1] == 1. The second is an Until that waits for DuelPhase.Aim with duel.player == 0. The reason for clearing the gate on every frame is explained once, in StartAndFire: the gate is random and can absorb a shot or multiply it. The copies in the two tests carry that reasoning silently. A third, smaller repetition is the frame step itself. StandInPlayer.Frame(1f / 60f) is written inside Until, once after building the scene, in a hand-rolled loop of 30 frames, and twice in the portrait test around the projectile size check.

I want to name those three operations once, so each test reads as a sequence of intentions. First, a constant for the 1/60 s tick and a Step helper that advances a given number of frames, defaulting to one. Until then becomes a loop of Step() calls, and the 30-frame settle becomes Step(30). Second, a Drag helper that takes the starting screen point and the points to move through, then releases on the last of them. Third, an AwaitAIAnswer helper that takes the DuelSimulation and holds the two Until calls, with the gate comment on the helper where it belongs.

The real pull needs its check while the pointer is still down, so Drag cannot simply press, move and release. One option is to split it into a press-and-move helper and leave the release at each call site. That brings back half of the duplication, and the call sites would still need to know which point to release on. Another option is to return the last point and let callers release. That reads oddly and still leaves three release lines. I prefer an optional callback that Drag invokes after the moves and before PointerUp. The cancel drags pass nothing. The real pull passes a lambda that asserts game.pointerAim.IsAiming && game.pointerAim.HasValidAim. The check stays exactly where it was in time, after the second move and before the release, so no assertion moves or weakens.

The points to move through are passed as an array, not a params array. The optional callback has to come after them, and an explicit new[] { ... } at each call keeps the gesture readable. If the array is empty, Drag releases where it pressed, which is the natural meaning of a tap. No test uses that case today, but the helper should not index past the end of an empty array.

Behaviour must be identical to today. Take the desktop cancel. Today it presses at pivot + (-80, -80), moves to pivot and releases at pivot. Drag(pivot + new Vector2(-80, -80), new[] { pivot }) presses at the same point, makes one move to pivot, invokes no callback, and releases on the last point, pivot. Now take the real pull in the portrait test, with pull = (-100, 100). Today it presses at screen(cannon), moves to screen(cannon + (-50, 50)) and then to screen(cannon + (-100, 100)), asserts the aim, and releases at screen(cannon + (-100, 100)). The helper does the same, in the same order. The assertions that follow, 45° and 56.6 power, therefore still hold.

The frame step must also be unchanged. The tick constant is 1f / 60f, the same literal every call site passes now. Step() advances exactly one such frame. Until still checks done() before each frame and stops at the same count. Step(30) replaces a loop that ran i from 0 while i < 30, so it is still thirty frames, half a second of game time. The two frames around the portrait test's sizeDelta check become two Step() calls, keeping the read of size between them.

AwaitAIAnswer keeps the exact predicates. It returns only after shots[1] has reached 1 with the gate disabled every frame, and the turn is back to Aim for player 0. I keep the literal 1 rather than deriving an expected count from the current shots. Both tests expect the AI's first shot, and a derived count would quietly change what is asserted if the AI had already fired by the time of the call.

The desktop test's cancelled pull today checks only that the phase stays Aim. That would also be true if the pull had fired and somehow left the phase alone. The HUD cancel in StartAndFire additionally checks that shots[0] is still 0. The desktop cancel deserves the same check. I will not assume what shots[0] holds at that point: it should be 1 after the opening shot, but I have not pinned down whether the simulation resets counts between rounds. So I capture duel.shots[0] before the drag and assert it is unchanged afterwards. That sharpens the case without depending on round bookkeeping.

Nothing outside this class depends on these helpers. StartAndFire and Screen keep their signatures, and the tests keep their names. The local screen lambda in StartAndFire stays, since it already reads well at the Drag call sites. The StartAndFire comment about releasing over the HUD still describes what the first Drag does. The gate comment there also stays true, because StartAndFire still disables the gate directly before aiming.

What the tests pin down afterwards is the same as before, plus one check. The cancel over the HUD leaves the phase at Aim with no shot fired. The real pull is aiming and valid while held, and it launches the missile at the expected angle and power. The projectile keeps its size across frames. The AI answers and hands the turn back with the recoil settled. In the desktop test, the pull back onto the cannon fires nothing and the repair restores 30 health.

@@ -25,10 +25,34 @@
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
+    const float Tick = 1f / 60f;
+
+    /// <summary>Advance the stand-in player by a number of frames.</summary>
+    static void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++) StandInPlayer.Frame(Tick);
+    }
+
     static void Until(Func<bool> done, int frames = 3000)
     {
-        for (int i = 0; i < frames && !done(); i++) StandInPlayer.Frame(1f / 60f);
+        for (int i = 0; i < frames && !done(); i++) Step();
         Assert.True(done());
+    }
+
+    /// <summary>Press at a screen point, move through the others, check what must hold while the pointer is down, then let go on the last point.</summary>
+    static void Drag(Vector2 from, Vector2[] through, Action whileHeld = null)
+    {
+        StandInPlayer.PointerDown(from);
+        foreach (Vector2 point in through) StandInPlayer.PointerMove(point);
+        whileHeld?.Invoke();
+        StandInPlayer.PointerUp(through.Length > 0 ? through[through.Length - 1] : from);
+    }
+
+    /// <summary>Let the AI fire its answer, keeping the random gate out of the way, until the turn comes back to the local player.</summary>
+    static void AwaitAIAnswer(DuelSimulation duel)
+    {
+        Until(() => { duel.gate.active = false; return duel.shots[1] == 1; });
+        Until(() => duel.phase == DuelPhase.Aim && duel.player == 0);
     }
 
     /// <summary>The screen point of a world point (y down).</summary>
@@ -43,30 +67,25 @@
     {
         GameScene.Build(desktop);
         DuelGameController game = UnityEngine.Object.FindObjectsOfType<DuelGameController>()[0];
-        StandInPlayer.Frame(1f / 60f);
+        Step();
         game.playButton.onClick.Invoke();
         Until(() => game.bonusChoices[0].primary.interactable);
         game.bonusChoices[0].primary.onClick.Invoke();
         Assert.False(game.bonusPanel.activeSelf);
         // The AI takes its bonus, then the camera settles on the local cannon.
         Until(() => game.Simulation.phase == DuelPhase.Aim);
-        for (int i = 0; i < 30; i++) StandInPlayer.Frame(1f / 60f);
+        Step(30);
         // The gate is random: it may absorb a shot (no hole) or add up to three copies that can end the duel at once.
         game.Simulation.gate.active = false;
         Vector2 cannon = game.Simulation.CannonPivot(0);
         Func<Vector2, Vector2> screen = p => Screen(game, p);
         // A release over the HUD, out of the arena's viewport though inside the world, cancels.
         Vector2 overHud = desktop ? new Vector2(54, 800) : new Vector2(100, 150);
-        StandInPlayer.PointerDown(screen(cannon));
-        StandInPlayer.PointerMove(overHud);
-        StandInPlayer.PointerUp(overHud);
+        Drag(screen(cannon), new[] { overHud });
         Assert.Equal(DuelPhase.Aim, game.Simulation.phase);
         Assert.Equal(0, game.Simulation.shots[0]);
-        StandInPlayer.PointerDown(screen(cannon));
-        StandInPlayer.PointerMove(screen(cannon + pull * .5f));
-        StandInPlayer.PointerMove(screen(cannon + pull));
-        Assert.True(game.pointerAim.IsAiming && game.pointerAim.HasValidAim);
-        StandInPlayer.PointerUp(screen(cannon + pull));
+        Drag(screen(cannon), new[] { screen(cannon + pull * .5f), screen(cannon + pull) },
+            () => Assert.True(game.pointerAim.IsAiming && game.pointerAim.HasValidAim));
         Assert.Equal(DuelPhase.Flight, game.Simulation.phase);
         return game;
     }
@@ -88,15 +107,14 @@
         arena.castleSkins = null;
         int flying = Array.FindIndex(duel.projectiles, p => p.active);
         duel.projectiles[flying].visualScale = .5f;
-        StandInPlayer.Frame(1f / 60f);
+        Step();
         Vector2 size = arena.projectileViews[flying].sizeDelta;
-        StandInPlayer.Frame(1f / 60f);
+        Step();
         Assert.Equal(size, arena.projectileViews[flying].sizeDelta);
         Assert.NotEqual(Vector2.zero, game.arena.shotEffects.RecoilOffset(0));
         Until(() => duel.holes.Sum(list => list.Count) > 0);
         Assert.Contains(game.arena.shotEffects.blasts, blast => blast.gameObject.activeSelf);
-        Until(() => { duel.gate.active = false; return duel.shots[1] == 1; });
-        Until(() => duel.phase == DuelPhase.Aim && duel.player == 0);
+        AwaitAIAnswer(duel);
         Assert.Equal(Vector2.zero, game.arena.shotEffects.RecoilOffset(0));
         Assert.Equal(cannonAt, arena.cannons[0].anchoredPosition);
         Assert.Contains("À TOI", game.turnText.text);
@@ -109,15 +127,14 @@
         Assert.Null(game.mobileUI);
         Assert.Null(game.arena.cameraControl);
         DuelSimulation duel = game.Simulation;
-        Until(() => { duel.gate.active = false; return duel.shots[1] == 1; });
-        Until(() => duel.phase == DuelPhase.Aim && duel.player == 0);
+        AwaitAIAnswer(duel);
         // A pull back onto the cannon cancels.
         Vector2 cannon = game.Simulation.CannonPivot(0);
         Vector2 pivot = Screen(game, cannon);
-        StandInPlayer.PointerDown(pivot + new Vector2(-80, -80));
-        StandInPlayer.PointerMove(pivot);
-        StandInPlayer.PointerUp(pivot);
+        int fired = duel.shots[0];
+        Drag(pivot + new Vector2(-80, -80), new[] { pivot });
         Assert.Equal(DuelPhase.Aim, duel.phase);
+        Assert.Equal(fired, duel.shots[0]);
         duel.hp[0] = 40; duel.repairs[0] = 1;
         game.RefreshBattle();
         game.repairButton.onClick.Invoke();
